On a DayBook_Dtl row, whether a column takes debit or credit amounts is held twice: a flag letter and a Yes/No text. Setting one leaves the other as it was, so code that turns the debit side off has to remember both writes, and a forgotten one leaves a row that says 'N' and "Yes" together. Let callers read and switch the debit side and the credit side as a single true/false choice each, with off stored as 'N' and "No". The existing flag and text properties, defaults and columns must keep behaving as they do.

The detail table stores each amount choice in two columns. DrAmtFlag is a char that defaults to 'Y', and DrAmt is a string that defaults to "Yes". The comment above them says plainly that setting one leaves the other unchanged, and that CrAmtFlag and CrAmt follow the same pattern. A fresh row is therefore consistent, but only until somebody changes half of a pair.

The cause is simply that the row offers no operation that means "this column does not take debit amounts". It offers two cell writes, and the caller has to know that they belong together and how each one is spelled. Take a new row and assign 'N' to DrAmtFlag. Today the flag is 'N' while DrAmt still reads "Yes". Whatever shows the text and whatever acts on the letter then disagree, and nothing throws to point it out.

What I want is one boolean per side on the row: UseDrAmt and UseCrAmt. With the same new row, assigning false to UseDrAmt writes 'N' to the flag and "No" to the text. Assigning true writes 'Y' and "Yes", which is exactly the pair the debit columns start with. The credit side works the same way on its own two columns, and neither side touches the other.

The tempting alternative is to make the DrAmtFlag setter write DrAmt as well. I don't want that. A caller that sets the flag and then deliberately sets some other text would still be fine, but one that sets the text first and the flag second would have its text overwritten. Code that already writes both columns is probably common, and its order is unknown to me. A new property leaves all of those assignments with the results they have now.

Another route is an expression column, so that DrAmt is computed from DrAmtFlag. The data set that owns this table already calls InitVars and InitExpressions on it, so there is a natural home for such a thing. But a computed DataColumn is read-only, so the present DrAmt setter would start throwing, and filling the table from a query that returns the text would be affected too. That is too much change for a convenience.

Reading needs a rule for rows where the halves already disagree. I let the flag decide and ignore the text, because a single letter is the more exact of the two and the text looks like its display form. The comparison is strict: only 'Y' gives true. A row holding 'N' with "Yes" therefore reads as false, and a row holding a lowercase 'y' also reads as false. I prefer that to guessing at letters these columns don't define.

An unset flag is the other case to settle. I read through the existing DrAmtFlag and CrAmtFlag properties rather than going to the cell, so the boolean inherits their fallback of 'Y' and returns true. That matches what a caller comparing the char by hand gets. Going to the cell directly would mean a second piece of fallback handling that could drift from the first, so I note the behaviour in the summary and leave it there.

Writing is deliberately unconditional. The setter does not compare with the current value first, because a row with 'Y' and "No" already reads as true, and skipping the write would leave the wrong text in place. As a side effect, assigning UseDrAmt to itself brings the text into line with the flag, which is a handy way to mend a row with mismatched halves. The cost is that an unchanged row may be marked as modified, just as it is when a plain cell setter assigns the same value.

Both setters need the same four literals, so they share one private helper that takes the flag column, the text column and the choice. Without it the debit and credit sides would each carry their own copy of the letters and words. The helper writes through the row indexer, the way the other setters do, so a deleted row throws on assignment here too. I don't wrap the two writes in BeginEdit and EndEdit: if a caller already has an edit open on the row, EndEdit inside a property would close it early. Two change notifications are what two separate assignments give anyway.

The one thing I infer is the off spelling. The defaults only fix 'Y' and "Yes"; 'N' and "No" are the obvious counterparts and the wanted ones, but the code that saves and loads these rows still has to be checked for agreement. Nothing is stored differently until a caller uses the new properties, so existing data is not at risk from their presence alone.

Some comments need to follow. The one over the column definitions remains true about the columns, but it should say where to go to set a pair together. The same goes for the remark in the DrAmt getter that its fallback is not derived from DrAmtFlag: still correct, since the getter keeps returning "Yes" on a failed read, but a reader there is precisely the person who should hear about UseDrAmt. The header summary gets a sentence as well. The column names, types, captions and defaults stay put.

A test should start from a new detail row and see true on both sides. Setting UseDrAmt to false should give 'N' and "No" while the credit pair still holds 'Y' and "Yes"; setting it back should restore the debit pair. A row with the flag set by hand to 'N' and the text left at "Yes" should read false and should end with "No" once false is assigned. Setting the flag to DBNull should read true. Finally, assigning DrAmtFlag alone should still leave DrAmt untouched, because that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Defines two typed ADO.NET tables, each with its own row class. DayBook_Dtl holds per-column
- * settings: account or account group, a query, debit and credit flags and a heading. DayBook_Trn
+ * settings: account or account group, a query, debit and credit flags and a heading. Its row class
+ * also offers each of the two flags and its Yes/No text as one true/false setting. DayBook_Trn
  * holds transaction rows: series, debit and credit names, a where clause and user and modification
  * fields. Each table adds its columns in InitClass and binds the same public fields again by name
  * in InitVars. NewRow goes through NewRowFromBuilder to build the typed row, which is what makes
@@ -70,7 +71,8 @@
             this.AccSeqNoColumn = AddDataColumn("AccSeqNo", typeof(long), "AccSeqNo/L");
             // The flag char and the DrAmt text are separate columns with matching defaults 'Y' and
             // "Yes", and setting one leaves the other unchanged. CrAmtFlag and CrAmt follow the
-            // same pattern.
+            // same pattern. To change a flag and its text together, set UseDrAmt or UseCrAmt on
+            // the row.
             this.DrAmtFlagColumn = AddDataColumn("DrAmtFlag", typeof(char), "DrAmtFlag/N",'Y');
             this.DrAmtColumn = AddDataColumn("DrAmt", typeof(string), "Dr Amt","Yes");
             this.CrAmtFlagColumn = AddDataColumn("CrAmtFlag", typeof(char), "CrAmtFlag/N",'Y');
@@ -236,6 +238,26 @@
             this.tableDayBookDtl = ((dtDayBookDtl)(this.Table));
         }
 
+        /// <summary>
+        /// Writes one amount flag and the text that belongs to it: 'Y' with "Yes", or 'N' with
+        /// "No". UseDrAmt and UseCrAmt both go through here, so debit and credit are always
+        /// spelled the same way. Both cells are written even when the flag already has the wanted
+        /// value, because the text may still disagree with it.
+        /// </summary>
+        private void SetAmtPair(BrironexDataColumn flagColumn, BrironexDataColumn textColumn, bool use)
+        {
+            if (use)
+            {
+                this[flagColumn] = 'Y';
+                this[textColumn] = "Yes";
+            }
+            else
+            {
+                this[flagColumn] = 'N';
+                this[textColumn] = "No";
+            }
+        }
+
         public long FKDayBookID
         {
             get 
@@ -369,7 +391,8 @@
         {
             get
             {
-                // The fallback "Yes" equals the column default. It is not derived from DrAmtFlag.
+                // The fallback "Yes" equals the column default. It is not derived from DrAmtFlag;
+                // only UseDrAmt writes the two together.
                 try { return ((string)(this[this.tableDayBookDtl.DrAmtColumn])); } catch { return "Yes"; }
             }
             set
@@ -378,6 +401,23 @@
             }
         }
 
+        /// <summary>
+        /// DrAmtFlag and DrAmt as one true/false setting. Reading looks at the flag alone, and
+        /// only 'Y' counts as true. An unset flag reads as 'Y' through DrAmtFlag, so it gives true
+        /// here. Setting writes both columns, whatever they held before.
+        /// </summary>
+        public bool UseDrAmt
+        {
+            get
+            {
+                return this.DrAmtFlag == 'Y';
+            }
+            set
+            {
+                SetAmtPair(this.tableDayBookDtl.DrAmtFlagColumn, this.tableDayBookDtl.DrAmtColumn, value);
+            }
+        }
+
         public char CrAmtFlag
         {
             get
@@ -399,6 +439,23 @@
             set
             {
                 this[this.tableDayBookDtl.CrAmtColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// CrAmtFlag and CrAmt as one true/false setting, with the same rules as UseDrAmt: the
+        /// flag alone decides the value read, an unset flag gives true, and setting writes both
+        /// columns.
+        /// </summary>
+        public bool UseCrAmt
+        {
+            get
+            {
+                return this.CrAmtFlag == 'Y';
+            }
+            set
+            {
+                SetAmtPair(this.tableDayBookDtl.CrAmtFlagColumn, this.tableDayBookDtl.CrAmtColumn, value);
             }
         }
 
